When a category already holds a full header row and full sets of nine, adding one more video creates a new set whose grid sits at the prefab's default position and spacing. Sets built when the category is first filled are shifted down and use a wider vertical gap so their rows line up below the header. Later sets should look the same: after adding videos, a category should be laid out the same as one filled with the same list from the start. Set names and the order in which tiles are placed stay as they are.

There are two code paths in this class that create a VideoSet container, and they do not agree. PopulateCategory creates each full set of nine, and the final partial set, in the same way. It instantiates the VideoSet prefab, parents it to m_ptrContent and resets its scale. Then it looks up the "Videos" child and sets its anchoredPosition.y to -84.6 and its GridLayoutGroup spacing to (-5f, 84.6f). A comment there explains why: the grid moves down by 84.6 and uses the same vertical gap so the rows line up below the header. AddVideo creates a set in two places, when the header is full and when the last set is full. Both places only instantiate, parent and rescale. They never touch the grid's position or spacing, and the doc comment on AddVideo even says that such a set keeps its grid position and spacing.

This is a layout bug. Take a category filled with 12 videos. PopulateCategory puts indexes 0–2 in the header. (12 − 3) / 9 = 1 full set, named VideoSet_0, holds indexes 3–11. (12 − 3) % 9 == 0, so no final set is made. That one set has its grid at y = -84.6 with spacing (-5, 84.6). Now AddVideo gets a 13th video. The header has three tiles, so go stays as the last child of Content. That child is VideoSet_0, whose grid already holds nine tiles, so a new VideoSet is made. Today that new set's grid keeps whatever the prefab stores, and the tile lands there. It does not follow the offset that every set above it uses. Every later video up to nine also lands in this container, because AddVideo only checks childCount < 9 on the last set. So the mismatch grows to a whole block of misplaced rows, not a single tile.

The same happens to a category that has exactly three videos. The header fills, and the last child of Content is the Header itself, so the go.name == "Header" branch is taken. The header's Videos row is full, and the else branch creates a new set without the offset. Once the header is full, every set added this way is wrong.

I want one routine that builds a VideoSet the way PopulateCategory does today, and all four creation sites should call it. Copying the two grid lines into both AddVideo branches would also fix the layout. But there would then be four copies of the 84.6 offset and spacing that must be kept in sync, and that drift is exactly what caused this bug. A private helper keeps the offset in one place, and the existing comment about lining rows up below the header can move onto it.

The helper takes the name to give the set, and it returns the "Videos" transform that tiles are parented to. Every caller looks up FindChild("Videos") right after making the set, so returning it saves that lookup and also removes the RectTransform locals rect and rectT from PopulateCategory. The helper instantiates the prefab, parents it to m_ptrContent with worldPositionStays false, sets localScale to Vector3.one, and applies the anchoredPosition and spacing. That order matches the current PopulateCategory code, so sets built at populate time come out exactly as they do now.

Naming needs care. PopulateCategory names its sets "VideoSet_" + j and "VideoSet_Final", and those names should not change. AddVideo never renames its sets today, so they keep the name Unity gives an instantiated prefab. The task is about layout, so I keep that behaviour: AddVideo passes null, and the helper only assigns a name when it gets a non-null one. That keeps AddVideo's own go.name == "Header" check valid, since no set is ever called "Header". It also avoids guessing how other code might match on set names.

The parent is a small detail. AddVideo parents new sets to Scrollviewcontent, which it gets from transform.FindChild("ScrollRect/Content"). The helper uses m_ptrContent, which Awake resolves from the same path. These are the same GameObject, so moving AddVideo's sets onto m_ptrContent changes nothing about where they end up in the hierarchy. AddVideo still uses Scrollviewcontent to find the last child and the header, and I leave that as it is.

The Debug.Log calls with "2", "4", "6" and "9" currently run right after the SetParent call on the set. I keep each one at its call site, right after the helper returns, so the log output and its order stay the same. No new logging goes into the helper.

Inside the PopulateCategory loops, the tile code does not change apart from the parent argument. temp1 is parented to the returned grid instead of SetContainer.transform.FindChild("Videos"), and temp2 to the final grid instead of FinalSetContainer.transform.FindChild("Videos").transform. startIndex still advances once per tile across both loops, so the mapping of list index to tile is the same as before. For 25 videos this still gives header 0–2, VideoSet_0 3–11, VideoSet_1 12–20 and VideoSet_Final 21–24.

In the two AddVideo branches, the new tile's setup stays the same: VideoInfo, SetMainPanel with this.transform.parent.gameObject, and CheckFavourites. Only the set creation and the tile's parent change. The branches that add to an existing header or set that still has room stay untouched. They place the tile into a grid that already has the right layout, either the header or a set made by PopulateCategory, and after this fix also a set made by AddVideo.

Here is the 12-video example with the fix. The 13th video still goes into a new set, but that set's grid now has anchoredPosition.y = -84.6 and spacing (-5, 84.6), the same as VideoSet_0 above it. Videos 14 through 21 then fill the same set, since its grid has fewer than nine children. The result looks the same as populating 21 videos from the start, except for the set's name. With 21 videos PopulateCategory would make VideoSet_0 and VideoSet_1, and here the second set keeps the prefab's instance name. I accept that on purpose, as explained above.

There is one more case to think about. PopulateCategory can leave a partial VideoSet_Final, for example with 4 tiles when the list has 25 videos. AddVideo then fills that set up to nine before it makes a new one. The final set already carried the offset, so nothing changes there. A set that AddVideo created before this fix, in a session still running, would stay misaligned. But sets are built fresh each time the panel is populated, so that is not a concern going forward.

The doc comment on AddVideo has to change, because it currently says a new set keeps its grid position and spacing. After the fix it keeps only its prefab name and gets the same grid offset and spacing as the sets built by PopulateCategory. The helper also gets a short comment that carries the explanation of the 84.6 offset.

A test, or a manual check in a scene, should do the following. Fill a category with 12 videos, add one, and compare the new set's Videos RectTransform anchoredPosition.y and its GridLayoutGroup spacing with those of VideoSet_0. Do the same starting from a 3-video category, which covers the header-full branch. It should also check that sets made by PopulateCategory still carry their VideoSet_j and VideoSet_Final names, and that a 25-video list still produces 3, 9, 9 and 4 tiles in list order.

@@ -77,20 +77,12 @@
 		// loop.
 		for (int j= 0; j< (VideoList.Count - 3)/9 ; j++) 
 		{
-			GameObject SetContainer = Instantiate(Resources.Load("Prefabs/WatchVideos_New/VideoSet")) as GameObject;
-			SetContainer.name = "VideoSet_"+j;
-			SetContainer.transform.SetParent(m_ptrContent.transform,false);
+			Transform setGrid = CreateVideoSet("VideoSet_"+j);
 			Debug.Log("2");
-			SetContainer.transform.localScale = Vector3.one;
-			RectTransform rect = (SetContainer.transform.FindChild("Videos")).GetComponent<RectTransform>();
-			// The grid is moved down by 84.6 and uses the same vertical gap, so rows line up below
-			// the header.
-			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -84.6f);
-			rect.gameObject.GetComponent<GridLayoutGroup>().spacing = new Vector2(-5f, 84.6f);
 			for(int k=0; k<9; k++)
 			{
 				GameObject temp1 = Instantiate(Resources.Load("Prefabs/WatchVideos_New/VidoeItem")) as GameObject;
-				temp1.transform.SetParent(SetContainer.transform.FindChild("Videos"),false);
+				temp1.transform.SetParent(setGrid,false);
 				Debug.Log("3");
 				temp1.transform.localScale = Vector3.one;
 				temp1.GetComponent<VideoItem>().VideoInfo = VideoList[startIndex];
@@ -104,20 +96,14 @@
 		{
 			return;
 		}
-		GameObject FinalSetContainer = Instantiate(Resources.Load("Prefabs/WatchVideos_New/VideoSet")) as GameObject;
-		FinalSetContainer.name = "VideoSet_Final";
-		FinalSetContainer.transform.SetParent(m_ptrContent.transform,false);
+		Transform finalGrid = CreateVideoSet("VideoSet_Final");
 		Debug.Log("4");
-		FinalSetContainer.transform.localScale = Vector3.one;
-		RectTransform rectT = (FinalSetContainer.transform.FindChild("Videos")).GetComponent<RectTransform>();
-		rectT.anchoredPosition = new Vector2(rectT.anchoredPosition.x, -84.6f);
-		rectT.gameObject.GetComponent<GridLayoutGroup>().spacing = new Vector2(-5f, 84.6f);
 		// l only bounds the loop; each element is read through startIndex, which advances in step
 		// with it.
 		for (int l=startIndex; l<VideoList.Count; l++) 
 		{
 			GameObject temp2 = Instantiate(Resources.Load("Prefabs/WatchVideos_New/VidoeItem")) as GameObject;
-			temp2.transform.SetParent((FinalSetContainer.transform.FindChild("Videos")).transform,false);
+			temp2.transform.SetParent(finalGrid,false);
 			Debug.Log("5");
 			temp2.transform.localScale = Vector3.one;
 			temp2.GetComponent<VideoItem>().VideoInfo = VideoList[startIndex];
@@ -131,7 +117,8 @@
 	/// The target is the header while it holds fewer than three tiles. Otherwise it is the last
 	/// child of Content, the newest container, since containers are always appended. A full
 	/// container (three for the header, nine for a set) gets a new VideoSet holding the new tile.
-	/// That set keeps its prefab name, grid position and spacing.
+	/// That set keeps its prefab name but gets the same grid offset and spacing as the sets built
+	/// by PopulateCategory, so a category looks the same however its videos arrived.
 	/// </summary>
 	public void AddVideo(VideoInfo newVideo)
 	{
@@ -156,12 +143,10 @@
 			}
 			else
 			{
-				GameObject SetContainer = Instantiate(Resources.Load("Prefabs/WatchVideos_New/VideoSet")) as GameObject;
-				SetContainer.transform.SetParent(Scrollviewcontent.transform,false);
+				Transform setGrid = CreateVideoSet(null);
 				Debug.Log("6");
-				SetContainer.transform.localScale = Vector3.one;
-				GameObject temp1 = Instantiate(Resources.Load("Prefabs/WatchVideos_New/VidoeItem")) as GameObject;
-				temp1.transform.SetParent(SetContainer.transform.FindChild("Videos"),false);
+				GameObject temp1 = Instantiate(Resources.Load("Prefabs/WatchVideos_New/VidoeItem")) as GameObject;
+				temp1.transform.SetParent(setGrid,false);
 				Debug.Log("7");
 				temp1.transform.localScale = Vector3.one;
 				temp1.GetComponent<VideoItem>().VideoInfo = newVideo;
@@ -183,12 +168,10 @@
 			}
 			else
 			{
-				GameObject SetContainer = Instantiate(Resources.Load("Prefabs/WatchVideos_New/VideoSet")) as GameObject;
-				SetContainer.transform.SetParent(Scrollviewcontent.transform,false);
+				Transform setGrid = CreateVideoSet(null);
 				Debug.Log("9");
-				SetContainer.transform.localScale = Vector3.one;
-				GameObject temp1 = Instantiate(Resources.Load("Prefabs/WatchVideos_New/VidoeItem")) as GameObject;
-				temp1.transform.SetParent(SetContainer.transform.FindChild("Videos"),false);
+				GameObject temp1 = Instantiate(Resources.Load("Prefabs/WatchVideos_New/VidoeItem")) as GameObject;
+				temp1.transform.SetParent(setGrid,false);
 				Debug.Log("10");
 				temp1.transform.localScale = Vector3.one;
 				temp1.GetComponent<VideoItem>().VideoInfo = newVideo;
@@ -196,6 +179,27 @@
 				CheckFavourites(temp1.GetComponent<VideoItem>());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Appends a VideoSet to Content and returns its "Videos" grid, which tiles are parented to.
+	/// A null setName keeps the prefab's instance name.
+	/// </summary>
+	Transform CreateVideoSet(string setName)
+	{
+		GameObject SetContainer = Instantiate(Resources.Load("Prefabs/WatchVideos_New/VideoSet")) as GameObject;
+		if (setName != null)
+		{
+			SetContainer.name = setName;
+		}
+		SetContainer.transform.SetParent(m_ptrContent.transform,false);
+		SetContainer.transform.localScale = Vector3.one;
+		RectTransform rect = (SetContainer.transform.FindChild("Videos")).GetComponent<RectTransform>();
+		// The grid is moved down by 84.6 and uses the same vertical gap, so rows line up below
+		// the header.
+		rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -84.6f);
+		rect.gameObject.GetComponent<GridLayoutGroup>().spacing = new Vector2(-5f, 84.6f);
+		return rect.transform;
 	}
 
 	/// <summary>
